Overlay panels opened with VisitPanel are not tracked reliably. Only the last index passed is remembered, even after that overlay has been closed. Two things go wrong as a result. First, a second overlay opened over a first one (for example options opened from the pause menu) leaves the first one orphaned, so it stays on screen after the next panel switch. Second, switching with SetPanel to a panel that was once used as an overlay hides it again immediately, leaving a blank screen. Every overlay still open should close on the next switch, and the panel being switched to should stay visible.

Today the overlay bookkeeping is a single int, VisitPanelId, documented as the last index passed to VisitPanel. VisitPanel toggles PanelList[Num]: if it is visible it is hidden without animation, otherwise it is shown and DoAnimation(Num) runs. In both branches VisitPanelId is then set to Num. SetPanel(int) hides the old main panel, shows the new one, records CurrentPanelId, and then hides PanelList[VisitPanelId] if it is active and the index is not 0.

That single slot causes two separate failures. The first is that only one overlay is remembered. The "Pause" event opens panel 6 through VisitPanel, and the controls toggles probably live on the GameOption panel 9, which is also opened through VisitPanel. Take this flow: the game panel is 5, Pause opens 6, GameOption opens 9, and GameOption is toggled closed again. VisitPanelId is now 9 even though 9 is hidden. When SetPanel(5) later runs for the GamePanel event, it hides 5, shows 5, finds panel 9 inactive and does nothing more. Panel 6, the pause overlay, stays on screen over the gameplay. Nothing remembers it any longer.

The second failure is that the slot is never cleared. If panel 8 was once opened and closed through VisitPanel, VisitPanelId stays 8 for good. A later SetPanel(8) shows panel 8. The check at the end then sees PanelList[8] active with an index other than 0 and hides it, so the user is left with nothing. The same happens when an overlay is open and the code switches to that very index as the main panel. The panel is shown and then immediately hidden.

The special case for index 0 exists because the field starts at 0, which doubles as "no overlay". Index 0 is usually the home panel, so without the exclusion a switch back to home before any overlay was used could hide home right after showing it. The exclusion hides the symptom, but it also means a real VisitPanel(0) overlay can never be closed by SetPanel.

I want to track every overlay that VisitPanel opened and that is still open. For that I will use a List<int>, which needs System.Collections.Generic added to the usings. When VisitPanel opens a panel, its index joins the list. It is not added twice, and it is not added when the index is the current main panel, because reopening the main panel after toggling it off restores the main page rather than layering something on top. When VisitPanel closes a panel, the index leaves the list. SetPanel(int) then closes every tracked overlay except the one equal to the new Num. That overlay is being promoted to the main panel, so it stays visible and simply stops being tracked. After that the list is cleared.

An alternative the code suggests is to keep the single int and have VisitPanel close the previous overlay before opening a new one. That would fix the orphan by force, but it would close the pause menu the moment options are opened from it. Time would still be stopped, because "Escape1" and the rest of the pause handling are built around panel 6 being up. A list keeps the existing layering intact and only changes what happens at the next main switch.

I am keeping VisitPanelId and still assigning it exactly as before, as the last index passed, in case another part of this partial class reads it. Only its documentation changes, since SetPanel no longer consults it. The header comment at the top of the file describes VisitPanel as "recorded in VisitPanelId", and the VisitPanelId comment describes SetPanel as hiding that overlay. That description becomes false, so I will rewrite it to say that every overlay still open is closed by the next SetPanel unless it becomes the new main panel.

Inside the helper that closes the tracked overlays, I test activeSelf rather than activeInHierarchy. An options overlay might sit as a child of the pause overlay in the hierarchy. Once the parent is inactive, activeInHierarchy on the child reads false, and a check based on it would skip the child, leaving it self-active. It would then reappear the next time the parent opens. Every tracked index was set active by VisitPanel itself, so activeSelf is the honest test. I also walk the list from newest to oldest so that nested overlays close before the ones underneath them.

In SetPanel the overlays now close before the old main panel is hidden and the new one shown, where previously this happened afterwards. The order matters only when an overlay index equals the old CurrentPanelId or the new Num. The old main panel is hidden in either order. The new Num is explicitly skipped, which is the whole point. The pre-switch checks that decide on ads and prompts, such as PanelList[6].activeInHierarchy before opening page 3, still run before anything is hidden, so their decisions are unchanged. The comment saying that calling SetPanel with the current index leaves that panel visible remains true.

PanelOff hides every panel in PanelList, so after it runs nothing is open. I will clear the tracking list there too. Otherwise a later SetPanel would re-hide panels that something else had deliberately shown in between.

A few edge cases are worth stating. Closing a tracked overlay by another route, such as a direct SetActive, leaves a stale entry. On the next switch that entry is skipped because the panel is not self-active, which is harmless, or the panel is kept if it is the new Num. VisitPanel(0) now behaves like any other overlay and is closed on the next switch away from it, while SetPanel(0) is never disturbed. Indices are taken only from values already used with PanelList, so no new bounds risk appears.

To check the first example under the new lines, the list holds [6] after Pause, [6, 9] after GameOption opens and [6] after it closes. SetPanel(5) then hides panel 6, shows 5 and clears the list, so the pause overlay no longer lingers. For the second example, VisitPanel(8) open then close leaves the list empty, and SetPanel(8) shows panel 8 and leaves it visible. Opening 8 with VisitPanel and then calling SetPanel(8) also leaves 8 shown, and it is now the tracked main panel instead of an overlay.

A test should pin down three things. The nested pause-then-options sequence must end with only the game panel visible. SetPanel to an index previously used as an overlay, whether open or already closed, must leave that panel active. Toggling the same overlay twice must leave nothing tracked, so a following SetPanel touches only the main panels.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu and gameplay UI. SetPanel(int) shows one main panel from PanelList at a time,
- * tracked by CurrentPanelId, and VisitPanel toggles overlay panels, recorded in VisitPanelId. Each
+ * tracked by CurrentPanelId, and VisitPanel toggles overlay panels; every overlay it opened that is
+ * still open is closed by the next SetPanel, unless it becomes the new main panel. Each
  * switch restarts every DOTween page animation and then plays forward the arrays that belong to
  * the new index. The string overload of SetPanel maps named game events such as Loading, Crashed
  * or Pick to those indices. Controls, music, the free cash prompt, free coin claims and the level
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public partial class UIManager : MonoBehaviour 
 {
@@ -129,10 +131,15 @@
 	/// </summary>
 	private int CurrentPanelId;
 	/// <summary>
-	/// Last index passed to VisitPanel; SetPanel hides that overlay on the next switch unless it is
-	/// 0.
+	/// Last index passed to VisitPanel, whether that call opened or closed the panel. SetPanel does
+	/// not read it; open overlays are tracked in OpenVisitPanels.
 	/// </summary>
 	private int VisitPanelId;
+	/// <summary>
+	/// Overlays opened by VisitPanel that are still open, oldest first. An overlay leaves the list
+	/// when VisitPanel closes it, and the whole list is closed and cleared by the next SetPanel.
+	/// </summary>
+	private readonly List<int> OpenVisitPanels = new List<int> ();
 	/// <summary>
 	/// True while the MoreOption animations are played forward; both SetPanel("MoreOption") and
 	/// MorePenel flip it.
@@ -286,29 +293,58 @@
 
 		// The old panel is hidden before the new one is shown, so calling with the current index
 		// leaves that panel visible.
+		// Every overlay still open is closed, except one that is being promoted to the main panel,
+		// which stays visible and simply stops being tracked.
+		CloseVisitPanels (Num);
 		PanelList [CurrentPanelId].SetActive (false);
 		PanelList [Num].SetActive (true);
 		CurrentPanelId = Num;
-		// Closes any open overlay; index 0 is left alone because it can also be a main panel.
-		if (PanelList [VisitPanelId].activeInHierarchy && VisitPanelId != 0)		{			PanelList [VisitPanelId].SetActive (false);		}
 	    // DoAnimation restarts every animation array and then plays the ones for this index.
 	    DoAnimation (Num);
 	}
 
 	public void VisitPanel(int Num)
 	{
-		// Opens the panel with its animation if hidden, or hides it without animation if shown; in
-		// both cases it becomes the overlay SetPanel will close next.
-		if (PanelList [Num].activeInHierarchy) 			{				PanelList [Num].SetActive (false);				}			
-		else 			{				PanelList [Num].SetActive (true);				DoAnimation (Num);			}			
+		// Opens the panel with its animation if hidden, or hides it without animation if shown.
+		// Overlays can be stacked, so an opened panel joins the tracked ones that SetPanel closes
+		// next, and a closed one leaves them. Reopening the current main panel is not an overlay.
+		if (PanelList [Num].activeInHierarchy)
+		{
+			PanelList [Num].SetActive (false);
+			OpenVisitPanels.Remove (Num);
+		}
+		else
+		{
+			PanelList [Num].SetActive (true);
+			DoAnimation (Num);
+			if (Num != CurrentPanelId && !OpenVisitPanels.Contains (Num))
+				OpenVisitPanels.Add (Num);
+		}
 		VisitPanelId = Num;
 	}
+	/// <summary>
+	/// Hides every tracked overlay except Keep, newest first so nested overlays close before the
+	/// ones under them, then forgets them all. activeSelf is checked because a child overlay reads
+	/// inactive in the hierarchy once its parent is hidden.
+	/// </summary>
+	void CloseVisitPanels(int Keep)
+	{
+		for (int i = OpenVisitPanels.Count - 1; i >= 0; i--)
+		{
+			int Id = OpenVisitPanels [i];
+			if (Id != Keep && PanelList [Id].activeSelf)
+				PanelList [Id].SetActive (false);
+		}
+		OpenVisitPanels.Clear ();
+	}
 	void PanelOff()
 	{
 		foreach (GameObject Panel in PanelList)
 		{
 			Panel.SetActive (false);
 		}
+		// Nothing is open any more, so no overlay is left for SetPanel to close.
+		OpenVisitPanels.Clear ();
 	}
     public void SetPanel(string PanelName)
 	{
